The sound tests leave several behaviours unguarded or only half guarded. Range culling is only ever checked with a single source, so a culling that switched every source on or off together would pass. A source destroyed while it is out of range is never checked. The view switch is only checked in one direction. Some final checks could pass on an empty starting state: the music stopping, a source leaving the list, the voice queue emptying, and the door's Opened not restarting its sound. The suite should cover these cases and prove that each state existed before it is said to change.

The tests drive a session by typed commands and then read FMOD's RuntimeManager record: Played for what was started, Playing for what still sounds, Parameters for per-event values, and the Global helper for studio-level parameters. Several of the existing checks assert that something is absent at the end without showing that it was present before. That makes them weaker than their comments claim.

Take the music test first. Its comment says that checking Playing after the scene load "proves the music was stopped on leaving, not merely never restarted". The only evidence that the music was sounding beforehand is the text of the sounds command. That output comes from the game's own readout, not from the stand-in's Playing set. I want a direct Assert.Contains on RuntimeManager.Playing just before SceneManager.LoadScene. Then the later DoesNotContain really compares before and after within the same record.

The range test has the same gap at its end. After destroying the emitter it asserts that emitter.audioSource is not in MELRONIA.AudioSource.audioSources. If the source were never registered, that check would pass just the same. One Assert.Contains just before Object.Destroy turns it into a check that something was removed.

The voice line test behaves the same way. It ends with Assert.DoesNotContain(MELRONIA.Dialogues.VoiceLines, l => l.InPlayList). Its own comment says the second line is "still queued" at the moment the count is taken. I want to assert that directly right after the two PlayAI calls, using Assert.Contains with the same predicate. Then the empty queue at the end is something the five frames caused, not the state the test began in. This matches what the comment already says, so no comment becomes false.

The door test runs Open and Opened in one Run call and checks three things: the opening event was played, StartEnd is 1 on it, and the closing event was never played. The comment says Opened sets the parameter "rather than starting a new event", but nothing checks that second half. If Opened started the opening event a second time and set StartEnd on the new instance, every existing assertion would still pass. I want to split the two calls into separate Run calls. After Open, the opening event should be in Playing, because that is the instance Opened will write to. After Opened, Assert.Single over Played filtered to "event:/Test/Door Open" pins that exactly one start happened. The "door's animation events" comment above the calls stays true. The closing-door check stays as it is.

The largest gap is in range culling. The one emitter test moves one source in and out of range, so it cannot tell per-source culling apart from a global on/off toggle. A second behaviour also has no test: what happens when a source is destroyed while it is culled. The existing test only destroys the emitter after moving it back on the focus, so its sound is playing at that moment. The path where nothing is playing and the object still has to leave audioSources is untested. A dead entry there is exactly what the existing comment warns about.

For the first new case I build two emitters in one Host.Build call, with distinct event paths "event:/Test/Near" and "event:/Test/Far". One sits on CameraData.Access.SphCam.Value. The other sits at that focus plus Vector3(100, 0, 0), the shift the existing test already relies on to leave range. After two frames the near event must be in Playing. The far event must be in neither Playing nor Played. Checking Played too means a source that started and was stopped in the same frame would be caught. Then I swap the two positions and step two more frames, and expect the reverse in Playing. While both are alive, both audioSources must be listed. As an example: today a culling that played every registered source whenever any one was in range would pass all checks. Under the new case, the far event would show up in Played after the first two frames and the test would fail.

For the second new case I build a single emitter already 100 units along x from the focus. I step two frames and assert that its event is not in Playing and that its source is in audioSources. Then I destroy the object, step two frames, and assert that the source has left the list and that the event never appears in Played. The existing test shows this path after a played sound. This case covers the path where the source never started at all. A cleanup that only unregisters from its stop-sound path would leave the entry behind here.

I keep these emitter constructions inline, in the same shape as the existing test, instead of pulling them into a helper. The existing test reads the emitter variable only after a Run call. I should not assume Host.Build has finished its body by the time it returns, so a helper that returns the built object could hand back null. Closure variables assigned inside Host.Build and read after stepping frames follow the pattern the file already uses.

For the zone mix, the existing test presses GameSpeed3 and InOutView once. It checks Station at 1 and Outdoors at 0, and that some floor click was played. It says nothing about the starting mix or about switching back. I want a test that steps the same 300 frames and reads the mix before any switch. I expect Outdoors at 1 and Station at 0, because the camera starts outside, as the footstep test's "Outdoors with no floor trigger" comment suggests; this is probably the starting state, and the test pins it down. One press should give Station 1 and Outdoors 0. A second press should return Outdoors to 1 and Station to 0. So the readings should go Outdoors 1, 0, 1 and Station 0, 1, 0 across the three reads.

The clicks need care because the existing comment says the switch may click up or down. So I count Played entries equal to either "event:/UI/Mouse/FloorUp" or "event:/UI/Mouse/FloorDown" after the first press. After the second press the count must be strictly greater. That needs no guess about direction, only that every switch clicks.

Some edge cases hold because of how the existing tests already behave. The mix parameters are read straight after a key press in the existing test, so reading them without stepping frames is consistent. The call commands in the door test are also run with no frames between them, so splitting them into two Run calls does not give the opening event time to end on its own. I reuse the 100-unit shift rather than inventing a boundary distance, because the tests do not state the actual range.

Every existing assertion stays as it is. The additions are new positive checks in front of the existing negative ones, a count on the door's opening event, and three new facts covering per-source culling, culled-source cleanup and the reverse view switch. The class summary still describes the suite accurately, since the new tests follow the same session, Host.Build and frame-stepping approach and rely on the same reset on dispose.

@@ -54,6 +54,9 @@
             Assert.Contains("event:/Musics/Game volume=1", sounds);
             Assert.Contains("event:/Environments/Station volume=1", sounds);
             Assert.Contains("parameter:/Options/Music Volume = ", sounds);
+            // The same record that is checked after leaving must show the music sounding before
+            // it, not only the game's own readout.
+            Assert.Contains("event:/Musics/Game", RuntimeManager.Playing);
             SceneManager.LoadScene("Main menu");
             s.Run("frames 2");
             // Playing holds what sounds now, so this proves the music was stopped on leaving, not
@@ -76,6 +79,27 @@
         }
 
         [Fact]
+        public void SwitchingTheViewBackReturnsTheMixOutdoorsAndClicksAgain()
+        {
+            using Session s = GameStart.NewGame();
+            s.Run("frames 300");
+            // Before any switch the camera is outside: the mix is the outdoors one.
+            Assert.Equal(1f, Global("parameter:/Logic/Zones/Outdoors"));
+            Assert.Equal(0f, Global("parameter:/Logic/Zones/Station"));
+            s.Run("key InOutView");
+            Assert.Equal(1f, Global("parameter:/Logic/Zones/Station"));
+            Assert.Equal(0f, Global("parameter:/Logic/Zones/Outdoors"));
+            // Either click counts, as a switch may go up or down.
+            int clicks = RuntimeManager.Played.Count(p => p == "event:/UI/Mouse/FloorUp" || p == "event:/UI/Mouse/FloorDown");
+            s.Run("key InOutView");
+            // The second switch brings the camera back out and the mix with it.
+            Assert.Equal(1f, Global("parameter:/Logic/Zones/Outdoors"));
+            Assert.Equal(0f, Global("parameter:/Logic/Zones/Station"));
+            // Each switch clicks, so the way back adds to the count taken after the first.
+            Assert.True(RuntimeManager.Played.Count(p => p == "event:/UI/Mouse/FloorUp" || p == "event:/UI/Mouse/FloorDown") > clicks);
+        }
+
+        [Fact]
         public void TheListenerFollowsTheCameraFocus()
         {
             using Session s = GameStart.NewGame();
@@ -110,12 +134,75 @@
             emitter.transform.position = CameraData.Access.SphCam.Value;
             s.Run("frames 2");
             Assert.Contains("event:/Test/Hum", RuntimeManager.Playing);
+            // Listed while alive, so the check after destroying proves a removal and not an entry
+            // that was never made.
+            Assert.Contains(emitter.audioSource, MELRONIA.AudioSource.audioSources);
             Object.Destroy(emitter.gameObject);
             s.Run("frames 2");
             Assert.DoesNotContain("event:/Test/Hum", RuntimeManager.Playing);
             // Destroying the object must also remove its source from the static audioSources list,
             // or the list keeps a dead entry.
             Assert.DoesNotContain(emitter.audioSource, MELRONIA.AudioSource.audioSources);
+        }
+
+        [Fact]
+        public void OnlyTheSourceInRangeOfTheCameraFocusPlaysAndTheyTradePlaces()
+        {
+            using Session s = GameStart.NewGame();
+            s.Run("frames 5");
+            MELRONIA.AudioSourceBase near = null;
+            MELRONIA.AudioSourceBase far = null;
+            Host.Build(() =>
+            {
+                // Two sources with distinct events: one on the camera focus, the other shifted by
+                // the same 100 units along x that takes a single emitter out of range.
+                near = Make.Object<MELRONIA.AudioSourceBase>("Near");
+                near.audioSource = new MELRONIA.AudioSource { eventPath = "event:/Test/Near" };
+                near.transform.position = CameraData.Access.SphCam.Value;
+                far = Make.Object<MELRONIA.AudioSourceBase>("Far");
+                far.audioSource = new MELRONIA.AudioSource { eventPath = "event:/Test/Far" };
+                far.transform.position = CameraData.Access.SphCam.Value + new Vector3(100, 0, 0);
+            });
+            s.Run("frames 2");
+            Assert.Contains("event:/Test/Near", RuntimeManager.Playing);
+            Assert.DoesNotContain("event:/Test/Far", RuntimeManager.Playing);
+            // The far source must never have started, not merely been stopped within the frames.
+            Assert.DoesNotContain("event:/Test/Far", RuntimeManager.Played);
+            // Swapping their places swaps which one sounds: the culling is decided per source,
+            // not once for all of them.
+            Vector3 focus = CameraData.Access.SphCam.Value;
+            near.transform.position = focus + new Vector3(100, 0, 0);
+            far.transform.position = focus;
+            s.Run("frames 2");
+            Assert.DoesNotContain("event:/Test/Near", RuntimeManager.Playing);
+            Assert.Contains("event:/Test/Far", RuntimeManager.Playing);
+            // Both sources stay listed while their objects are alive, in range or not.
+            Assert.Contains(near.audioSource, MELRONIA.AudioSource.audioSources);
+            Assert.Contains(far.audioSource, MELRONIA.AudioSource.audioSources);
+        }
+
+        [Fact]
+        public void ASourceDestroyedOutOfRangeLeavesTheListWithoutEverSounding()
+        {
+            using Session s = GameStart.NewGame();
+            s.Run("frames 5");
+            MELRONIA.AudioSourceBase emitter = null;
+            Host.Build(() =>
+            {
+                // Built already out of range, so its sound is never started.
+                emitter = Make.Object<MELRONIA.AudioSourceBase>("Silent");
+                emitter.audioSource = new MELRONIA.AudioSource { eventPath = "event:/Test/Silent" };
+                emitter.transform.position = CameraData.Access.SphCam.Value + new Vector3(100, 0, 0);
+            });
+            s.Run("frames 2");
+            Assert.DoesNotContain("event:/Test/Silent", RuntimeManager.Playing);
+            Assert.Contains(emitter.audioSource, MELRONIA.AudioSource.audioSources);
+            // Destroyed while culled: there is no sound to stop, yet the source must still leave
+            // the static list.
+            Object.Destroy(emitter.gameObject);
+            s.Run("frames 2");
+            Assert.DoesNotContain(emitter.audioSource, MELRONIA.AudioSource.audioSources);
+            Assert.DoesNotContain("event:/Test/Silent", RuntimeManager.Played);
         }
 
         [Fact]
@@ -133,10 +220,15 @@
                 door.transform.position = CameraData.Access.SphCam.Value;
             });
             // The door's animation events.
-            s.Run("call AudioSourceAnimationEventDoor.Open\ncall AudioSourceAnimationEventDoor.Opened");
+            s.Run("call AudioSourceAnimationEventDoor.Open");
             Assert.Contains("event:/Test/Door Open", RuntimeManager.Played);
+            // The opening still sounds when Opened comes, so there is an event to set the
+            // parameter on.
+            Assert.Contains("event:/Test/Door Open", RuntimeManager.Playing);
+            s.Run("call AudioSourceAnimationEventDoor.Opened");
             // Opened sets StartEnd to 1 on the opening event rather than starting a new event.
             Assert.Equal(1f, RuntimeManager.Parameters("event:/Test/Door Open")["parameter:/Generic/StartEnd"]);
+            Assert.Single(RuntimeManager.Played.Where(p => p == "event:/Test/Door Open"));
             Assert.DoesNotContain("event:/Test/Door Close", RuntimeManager.Played);
         }
 
@@ -158,6 +250,9 @@
             s.Run("frames 5");
             Assert.Equal(MELRONIA.VoiceLine.RETURN_INFO.OK, MELRONIA.Dialogues.Access.PlayAI(MELRONIA.AI_KEYS.HUD_NOTIFICATION_ALERT));
             Assert.Equal(MELRONIA.VoiceLine.RETURN_INFO.OK, MELRONIA.Dialogues.Access.PlayAI(MELRONIA.AI_KEYS.HUD_NOTIFICATION_URGENT));
+            // The second line is queued behind the first, so the empty queue checked at the end
+            // is brought about by the frames and is not the starting state.
+            Assert.Contains(MELRONIA.Dialogues.VoiceLines, l => l.InPlayList);
             // Counted after both lines were asked for, so the second line, still queued, is not
             // yet in the count.
             int before = RuntimeManager.Played.Count(p => p == "event:/Vocals/AI");
